The report tests check order and row contents through raw position arithmetic, and it gets in the way. The order checks compare two text positions inside a bare true/false assertion, so a missing "[Variables]" heading counts as standing before the variable and the test still passes. The electrical data checks state every expected value twice, and a value that is not printed ends in an index error instead of a failed assertion. We want these checks to read as what they expect, to fail when an expected part is absent, and to say which part or value is at fault.

Both tests here settle their real questions through positions. The preview test asks whether one piece of text comes before another and writes that as a comparison of two IndexOf results inside Assert.True. The data sheet test finds a value in a flat list and takes the entry before it as the description. In both, the reader has to rebuild the intention from the arithmetic, and in both the value -1, which means "not found", goes into the arithmetic as if it were an ordinary position.

The order checks have an actual hole because of this. The first one requires the position of "[Variables]" to be less than that of "Anlage::PR_Datum = Projekt 1". Suppose the heading is gone from the text and the variable starts at position 40: the comparison is -1 < 40, which is true, and nothing else among these assertions asks for the heading. The comment above it says that the variable reaches the report's variables, yet a text without any such heading satisfies it. The other missing parts do get caught, because each of them also appears on the right-hand side of a comparison or in a plain Contains. That protection is a side effect of how the lines happen to combine, though, and nobody would notice losing it.

What the lines want to say is a sequence: heading, variable, first record; then the Anlage row, the Kunde heading, the Kunde row. So I want one assertion that takes the text and the parts in the expected order. Two pairs of comparisons collapse into two calls, and the shared middle element of each pair is written only once. For every part it first asserts that the part is contained, then that its first occurrence lies behind the first occurrence of the part before it. With the heading missing, the containment check on "[Variables]" now fails and names that string, so -1 never gets the chance to win a comparison.

I keep the rule of first occurrences deliberately. Searching for each part only from the end of the previous one would be a natural alternative, but it is more lenient: a "[Record Kunde]" that appears too early and then again later would be accepted, where the present comparison rejects it. Comparing first occurrences keeps the present strictness. The chains also use the full strings "Anlage::PR_Datum = Projekt 1" and "Anlage::Module = 20" where the second comparison of each pair uses only the name. The full string can never begin earlier than its own prefix, so requiring it to stand before the next heading asks for at least as much as before.

The position search becomes ordinal. IndexOf with only a string argument follows the current culture, which makes no sense for technical markers such as brackets and double colons. The containment check stays in the simple form that the test already uses next to it. Should the two ever disagree, the ordinal search gives -1, and -1 is not greater than the starting value -1 nor than any later position, so the order assertion fails and nothing slips through.

In the data sheet test the awkwardness is spread over two delegates. One builds the expected row from a field name and a value and looks up the same field twice, once for the description and once for the unit. The other searches the printed values. Each of the seven assertions then has to hand the same number to both, as in "90" and "90" for AlphaAbsorption. A slip in one of the two copies compares a field with another field's row, and the failure would point at the program instead of at the test. One check that takes the field name and the value once removes that possibility.

The lookup itself also needs care. If no entry starts with "90 ", FindIndex returns -1 and the code reads werte[-2], which throws an ArgumentOutOfRangeException that says nothing about the value. If the match is the very first entry, the index is 0 and werte[-1] throws in the same way. Under the new lines the index must be greater than 0, and otherwise the assertion fails with "No row prints the value 90." A match at index 5, say, still gives entry 4, the separator and entry 5, exactly as today.

I considered checking whether any neighbouring pair in the list matches the expected row, which would get rid of the index altogether. It would weaken the test, because today the first value beginning with the number has to be the one with the right description. So the search for the first match stays, now with an ordinal StartsWith. The comparison that follows is an exact string comparison anyway, so a match that only holds by culture rules could not pass before either.

For the shape, the order assertion and the row lookup become private static methods, since both work on plain strings and lists. The lookup takes a List of strings because FindIndex belongs to that type, and this calls for the System.Collections.Generic import. The part that reads the field information stays a delegate inside the test: it closes over fields, so the element type of that list need not be spelled out. That keeps to the style the test already has, and it asks for no newer language feature than the lambdas in use.

None of the seven field and value pairs changes, nor does any expected text. What has to hold afterwards is that a correct report passes as it does now, that a preview text without the variables heading fails, and that an absent electrical value is reported by its number. The two plain Contains checks for Leistung and Module stay where they are. The Module one now overlaps with the second sequence, but I see no reason to drop a check in a change that is meant to make the tests clearer and no looser.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,18 +38,30 @@
                 string text = File.ReadAllText(file);
                 Assert.Contains("Tables: Anlage, Kunde", text);
                 // The variable reaches the report's variables, not its records.
-                Assert.True(text.IndexOf("[Variables]") < text.IndexOf("Anlage::PR_Datum = Projekt 1"));
-                Assert.True(text.IndexOf("Anlage::PR_Datum") < text.IndexOf("[Record Anlage]"));
+                AssertInOrder(text, "[Variables]", "Anlage::PR_Datum = Projekt 1", "[Record Anlage]");
                 Assert.Contains("Anlage::Leistung = 5 kWp", text);
                 Assert.Contains("Anlage::Module = 20", text);
                 // Each section's rows are printed with its own table.
-                Assert.True(text.IndexOf("[Record Kunde]") < text.IndexOf("Kunde::Name = Muster"));
-                Assert.True(text.IndexOf("Anlage::Module") < text.IndexOf("[Record Kunde]"));
+                AssertInOrder(text, "Anlage::Module = 20", "[Record Kunde]", "Kunde::Name = Muster");
             }
             finally
             {
                 print.FreeInstance();
                 Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>Each of the parts stands in the text, and its first occurrence comes after the
+        /// first occurrence of the part before it.</summary>
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            int previous = -1;
+            foreach (string part in parts)
+            {
+                Assert.Contains(part, text);
+                int position = text.IndexOf(part, StringComparison.Ordinal);
+                Assert.True(position > previous, "'" + part + "' stands too early in the text.");
+                previous = position;
             }
         }
 
@@ -74,20 +87,27 @@
 
             // The values of the rows in the order written: a description, then its value.
             var werte = felder.Elements().SelectMany(z => z.Attributes()).Where(a => a.Name.LocalName.StartsWith("val")).Select(a => a.Value).ToList();
-            Func<string, string, string> zeile = (name, wert) =>
-                fields.Single(f => f.FieldName == name).FieldDescription + " | " + wert + " " + fields.Single(f => f.FieldName == name).FieldUnit;
-            Func<string, string> gedruckt = wert =>
+            Action<string, string> pruefeZeile = (name, wert) =>
             {
-                int i = werte.FindIndex(w => w.StartsWith(wert + " "));
-                return werte[i - 1] + " | " + werte[i];
+                var feld = fields.Single(f => f.FieldName == name);
+                Assert.Equal(feld.FieldDescription + " | " + wert + " " + feld.FieldUnit, GedruckteZeile(werte, wert));
             };
-            Assert.Equal(zeile("AlphaAbsorption", "90"), gedruckt("90"));
-            Assert.Equal(zeile("EpsilonEmisson", "80"), gedruckt("80"));
-            Assert.Equal(zeile("IAM", "95"), gedruckt("95"));
-            Assert.Equal(zeile("G2", "800"), gedruckt("800"));
-            Assert.Equal(zeile("NegTolerance", "-3"), gedruckt("-3"));
-            Assert.Equal(zeile("PosTolerance", "5"), gedruckt("5"));
-            Assert.Equal(zeile("IncreaseU0", "2"), gedruckt("2"));
+            pruefeZeile("AlphaAbsorption", "90");
+            pruefeZeile("EpsilonEmisson", "80");
+            pruefeZeile("IAM", "95");
+            pruefeZeile("G2", "800");
+            pruefeZeile("NegTolerance", "-3");
+            pruefeZeile("PosTolerance", "5");
+            pruefeZeile("IncreaseU0", "2");
+        }
+
+        /// <summary>The first row that prints the value: its description, which is the entry right
+        /// before the value, and the value with its unit.</summary>
+        private static string GedruckteZeile(List<string> werte, string wert)
+        {
+            int i = werte.FindIndex(w => w.StartsWith(wert + " ", StringComparison.Ordinal));
+            Assert.True(i > 0, "No row prints the value " + wert + ".");
+            return werte[i - 1] + " | " + werte[i];
         }
     }
 }
